Saucer2Control reaches its ball and camera components with the old `(x.gameObject.GetComponent(typeof(T)) as T)` cast. This is noisy, hard to read, and in places repeats the same lookup two lines apart. The lookups should use the plain typed form, and the saucer should behave exactly as it does now.

Every `GetComponent` call in this class uses the non-generic form: `GetComponent(typeof(BallControl))`, followed by an `as` cast and wrapped in parentheses. It appears once in `Start` to disable the parked ball's control. It appears twice in the idle branch of `Update`, once to set `imActive` and once to clear `enabled`. It appears twice in the state-1 throw, once to test `enabled` and once to set it. It also appears twice in `OnCollisionStay` to get the `EditorCamera` or `GameCamera` off `Camera.main`. Each statement does its work through the cast, and the idle and throw branches repeat the identical lookup on back-to-back lines.

The generic `GetComponent<T>()` says the same thing directly and returns the right type with no cast. The program already uses it: the scene setup code calls `GetComponent<Saucer2Control>()` on the objects it builds. I could keep the old form and only pull the repeated lookups into locals, but that would leave the cast noise in place. Where the same component is touched twice in a row, I fetch it once into a local (`parkedControl`, `thrownControl`) and use that. Elsewhere I call it inline. I also drop the `.gameObject` hop, because `Rigidbody` is itself a component and can answer `GetComponent`.

Behaviour must not change. When the component exists, both forms return the same instance. When it does not, `as` yields null and the generic call also yields null, so a missing `BallControl` or camera script still fails at the same statement. Take a ball caught with its `BallControl` disabled. In the throw branch the old code looks it up, sees `enabled == false`, looks it up again and sets it true. The new code looks it up once and then does the same test and assignment, so the ball ends up with its control enabled either way. In the idle branch the parked ball still gets `imActive = true` and `enabled = false`, in that order.

Nothing outside the class depends on these lines. The public `child` field and `LaunchBall` are untouched, so the chained saucer setup still wires up the same way. A play-mode check should confirm three things: a parked ball stays disabled after `Start`, the ball gets re-enabled when it is thrown after the 12-second hold, and the camera retargets when only one ball is active.

@@ -64,7 +64,7 @@
           		myBall = transform.Find("Ball").rigidbody;
           
           		myBall.isKinematic = true;
-          		(myBall.gameObject.GetComponent(typeof(BallControl)) as BallControl).enabled = false;
+          		myBall.GetComponent<BallControl>().enabled = false;
           		origPos = myBall.transform.localPosition;
           
           		hasLaunched = false;
@@ -86,8 +86,9 @@
 	          myBall.transform.parent = myRigidbody.transform;
 	          myBall.isKinematic = true;
 	          myBall.transform.localPosition = origPos;
-	          (myBall.gameObject.GetComponent(typeof(BallControl)) as BallControl).imActive = true;
-	          (myBall.gameObject.GetComponent(typeof(BallControl)) as BallControl).enabled = false;
+	          BallControl parkedControl = myBall.GetComponent<BallControl>();
+	          parkedControl.imActive = true;
+	          parkedControl.enabled = false;
 	          hasLaunched = false;
 	       }
 	    }else{
@@ -108,8 +109,9 @@
 	                if (Vector3.Distance(myRigidbody.position, theBall.position) < 0.5f){
 	                   theBall.AddForce(Vector3.up * springForce*5, ForceMode.Impulse);
 	                   theBall.transform.parent = null;
-	                   if ((theBall.gameObject.GetComponent(typeof(BallControl)) as BallControl).enabled == false){
-	                      (theBall.gameObject.GetComponent(typeof(BallControl)) as BallControl).enabled = true;
+	                   BallControl thrownControl = theBall.GetComponent<BallControl>();
+	                   if (thrownControl.enabled == false){
+	                      thrownControl.enabled = true;
 	                   }
 	                }
 	             }
@@ -143,10 +145,10 @@
 	               		// scene name picks the editor or game camera.
 	               		if (GUISettingss.numActiveBalls == 1){
 	                  		if (isInGame == false){
-	                     		(Camera.main.GetComponent(typeof(EditorCamera)) as EditorCamera).ChangeTarget(transform);
+	                     		Camera.main.GetComponent<EditorCamera>().ChangeTarget(transform);
 	                  		}else
 	                  		{
-	                     		(Camera.main.GetComponent(typeof(GameCamera)) as GameCamera).ChangeTarget(transform);
+	                     		Camera.main.GetComponent<GameCamera>().ChangeTarget(transform);
 	                  		}
 	               		}
 	               		GUIGame.currentScore += myScore;
